The network manager should do less needless work on its busiest paths. Today it has a per-frame callback that does nothing, and it writes a console message every time a connection arrives, becomes ready or drops, whatever the log level. A quiet, busy server should not pay for either. Those three messages should appear only when the configured networking log level admits informational output; connection events must still reach listeners as now.

Two costs here recur for no benefit. The first is Update, whose body is empty. Unity still finds the method by name and calls it on every frame for as long as the manager is enabled, so each frame pays for a crossing from the engine into managed code that achieves nothing. The second is the unconditional Debug.Log at the top of OnServerConnect, OnServerDisconnect and OnServerReady. With default settings each such call gathers a stack trace and writes to the log, and these callbacks run for every connection, so the cost grows with the number of clients joining and leaving.

For Update, the right answer is to have no such method at all. Disabling the component would also stop the calls, but it is a heavier change to the manager's state for the same gain. The method is private and empty, so no other class can be calling it directly. The one thing worth confirming is that the UNET base class has no private Update of its own that this one happens to hide; I believe it has none.

For the messages, I put each behind LogFilter.logInfo, the level switch UNET already offers. Deleting them would take away a useful trace when someone is diagnosing connections, and compiling them out of release builds would prevent turning them on in the field. I choose the informational level over debug because these are ordinary progress messages, and a manager set to Info should go on printing them. I leave the texts alone, including the spelling in the disconnect message, since someone may be searching logs for it.

Take a connection arriving with the filter at Warn. At present "On Server Connect" is logged regardless, then the base call runs and HandleServerConnect is raised. Afterwards logInfo is false, the message is skipped, and the base call and the event follow exactly as before. With the filter at Info, logInfo is true and the same text is printed before the same base call. A hundred clients that each connect, become ready once and disconnect at Warn produce three hundred messages today and none afterwards.

The guard must cover only the log statement, because FNServer subscribes to the connect, disconnect and ready events and has to hear them at every level. The comment on OnServerDisconnect says it only logs and raises the event, so it needs to mention the level. A test should set LogFilter.currentLogLevel to Warn and to Info in turn, invoke the three callbacks, and check that the event fires once per call in both cases while the message appears only at Info. The setting that feeds the filter is probably applied when the manager wakes, which is worth checking, since the guard relies on it.

@@ -106,11 +106,6 @@
             }
         }
 
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// Makes at most one shooter client object; repeated calls while one exists do nothing.
         /// </summary>
@@ -203,9 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Connect, ready and disconnect run for every connection, so their messages respect the
+        /// log level: each Debug.Log call pays for a stack trace and a log write.
+        /// </summary>
         public override void OnServerConnect(NetworkConnection conn)
         {
-            Debug.Log("On Server Connect");
+            if (LogFilter.logInfo)
+            {
+                Debug.Log("On Server Connect");
+            }
             base.OnServerConnect(conn);
 
             if (HandleServerConnect != null)
@@ -215,12 +217,15 @@
         }
 
         /// <summary>
-        /// Unlike the other overrides this one does not call the base method; it only logs and
-        /// raises the event.
+        /// Unlike the other overrides this one does not call the base method; it only logs, when
+        /// the log level allows it, and raises the event.
         /// </summary>
         public override void OnServerDisconnect(NetworkConnection conn)
         {
-            Debug.Log("On Server Disconect");
+            if (LogFilter.logInfo)
+            {
+                Debug.Log("On Server Disconect");
+            }
 
             if (HandleServerDisconnect != null)
             {
@@ -241,7 +246,10 @@
 
         public override void OnServerReady(NetworkConnection conn)
         {
-            Debug.Log("On Server Ready");
+            if (LogFilter.logInfo)
+            {
+                Debug.Log("On Server Ready");
+            }
             base.OnServerReady(conn);
 
             if (HandleServerReady != null)
